The distance-to-difficulty component repeats the same few statements in every tier of its update loop: raise the new level, scale the shared scroll speed, sometimes set the player animation speed, set the telegraph multiplier. The only things that differ are the numbers. The endless phase past 2500 likewise has two near-identical branches that differ only in the level applied. This makes the tuning numbers hard to compare at a glance and easy to get out of step when a tier is edited. Tidy this so each tier states only its own values, with behaviour, event order and flag handling unchanged.

Today `Update` is one long if/else-if chain. Below 2500 each branch checks a distance threshold together with a one-shot flag. The body then calls `ChangeDificulty(n)`, multiplies `globalScroll.value` by a factor, sometimes sets `playerAnim.speed`, sometimes sets `telegraphTimeMultiplier.value`, and finally sets its flag. Tiers 8 down to 3 each spend four or five lines on this, and tier 2 spends three. The values that make a tier what it is (level, scroll factor, animation speed, telegraph multiplier) are scattered across these statements. Reading the tuning means scanning a column of near-identical blocks.

Not every tier sets every value. Tier 6 scales the scroll and sets the telegraph multiplier but leaves `playerAnim.speed` alone. Tier 2 only scales the scroll. Tiers 7 and 8 multiply the scroll by `1f`, which leaves it as it is, but they still set the animation speed and the telegraph multiplier. Any shared helper must be able to skip a value, not force one. So I give the helper nullable parameters for the animation speed and the telegraph multiplier, and apply each only when it has a value. The scroll factor stays a plain float: every tier from 2 to 8 already multiplies by something, and passing `1f` for tiers 7 and 8 does exactly what they do now.

The order inside a tier matters to listeners. `ChangeDificulty` raises `dificultyEventSend` and `dificultyChange` before the scroll, animation and telegraph values are touched. The helper calls `ChangeDificulty(level)` first and only then writes the other values, in the same order as today: scroll, animation speed, telegraph. Anything that reacts to the events therefore still sees the old scroll and telegraph values at that moment.

I thought about folding the flags into the helper as well, passing each one by ref along with the threshold condition, and replacing the else-if chain with a short-circuit sequence. That would shrink `Update` further. It would also hide the control flow: a branch whose threshold is met but whose flag is already set falls through to the next lower tier, and that rule is easy to read in the existing `else if (distance.value >= X && flag == false)` lines. I keep those conditions and the `dificultyLvlNChange = true;` assignments exactly where they are and only collapse the bodies. The public flags keep their names, so `ResetChangeFlags`, `PepperActive` and whatever sets them from the inspector work as before. Tier 1 already does nothing but call `ChangeDificulty(1)` and set its flag. Routing it through the helper would add a scroll multiplication it does not do today, so I leave it alone.

The phase past 2500 has the same kind of duplication. When `deltaDistance.value >= 500f` there are two branches, one for `loop1` and one for `loop2`. Each calls `ChangeDificulty`, sets the telegraph multiplier to 0.71, swaps the two flags and zeroes `deltaDistance`. They differ only in the level, 6 or 8. I fold them into one block guarded by `loop1 || loop2`. The block remembers whether `loop1` was set, applies 6 in that case and 8 otherwise, then sets `loop1` to the opposite of that and `loop2` to it. This matches both original branches exactly. When `loop1` is set, the result is level 6, `loop1` false, `loop2` true. When only `loop2` is set, the result is level 8, `loop1` true, `loop2` false. When neither is set, which happens if `Update` runs before `Start` has armed `loop1`, nothing happens, just as today.

I considered replacing the pair with a single bool. But the neither-set case would then behave differently: it would apply a level where today nothing happens. The doc comment describes the fields as a toggle pair, so I keep the pair.

Two examples. First, take distance 1250 with tiers 1 to 5 already flagged and tier 6 clear. Today the tier-6 branch runs: it raises level 6, multiplies the scroll by 1.1, sets the telegraph multiplier to 0.76, leaves the animation speed unchanged and sets `dificultyLvl6Change`. Afterwards the same branch calls the helper with 6, 1.1 and 0.76 and no animation speed, so the result is the same. Second, take distance 2600 with `deltaDistance` at 500 and `loop1` armed. Today and afterwards alike, this raises level 6, sets the telegraph multiplier to 0.71, arms `loop2` and zeroes `deltaDistance`. Once `deltaDistance` reaches 500 again, level 8 follows.

The comment on tier 2 about scroll factors compounding (1.1 × 1.3 × 1.2 × 1.1 × 1.1) stays with that branch and stays true, because the same factors are still applied in the same tiers. The comment above the loop, saying `deltaDistance` is zeroed on each switch, also stays true. The file header still describes the flow correctly.

Tests should pin down a few things. Each tier must produce the same `dificulty.value`, scroll product, animation speed and telegraph multiplier as before. In particular, tier 6 and tier 2 must not change `playerAnim.speed`. The analytics snapshot must still be filled before the events are raised; the existing check of level, distance and deaths at 2100 covers that. The 6/8 alternation past 2500 must still step once per 500 of `deltaDistance` and stay put at 499. It would also be worth a case where `ResetChangeFlags` re-arms the lower tiers and a tier fires again, compounding the scroll a second time as it does now.

@@ -61,79 +61,51 @@
         {
             // deltaDistance is zeroed on each switch, so a switch happens once per 500 units it
             // gains after the previous one.
-            if (deltaDistance.value >= 500f)
+            if (deltaDistance.value >= 500f && (loop1 || loop2))
             {
-                if (loop1)
-                {
-                    ChangeDificulty(6);
-                    telegraphTimeMultiplier.value = 0.71f;
-                    loop1 = false;
-                    loop2 = true;
-                    deltaDistance.value = 0;
-                }
-                else if (loop2)
-                {
-                    ChangeDificulty(8);
-                    telegraphTimeMultiplier.value = 0.71f;
-                    loop1 = true;
-                    loop2 = false;
-                    deltaDistance.value = 0;
-                }
+                bool toLevel6 = loop1;
+                ChangeDificulty(toLevel6 ? 6 : 8);
+                telegraphTimeMultiplier.value = 0.71f;
+                loop1 = !toLevel6;
+                loop2 = toLevel6;
+                deltaDistance.value = 0;
             }
         }
         else if (distance.value >= 2000f && dificultyLvl8Change == false)
         {
-            ChangeDificulty(8);
-            globalScroll.value *= 1f;
-            playerAnim.speed = 1.1f;
-            telegraphTimeMultiplier.value = 0.71f;
+            ApplyTier(8, 1f, 1.1f, 0.71f);
             dificultyLvl8Change = true;
         }
         else if (distance.value >= 1500f && dificultyLvl7Change == false)
         {
-            ChangeDificulty(7);
-            globalScroll.value *= 1f;
-            playerAnim.speed = 1.1f;
-            telegraphTimeMultiplier.value = 0.76f;
+            ApplyTier(7, 1f, 1.1f, 0.76f);
             dificultyLvl7Change = true;
         }
         else if (distance.value >= 1200f && dificultyLvl6Change == false)
         {
-            ChangeDificulty(6);
-            globalScroll.value *= 1.1f;
-            telegraphTimeMultiplier.value = 0.76f;
+            ApplyTier(6, 1.1f, null, 0.76f);
             dificultyLvl6Change = true;
         }
         else if (distance.value >= 1000f && dificultyLvl5Change == false)
         {
-            ChangeDificulty(5);
-            globalScroll.value *= 1.1f;
-            playerAnim.speed = 1.1f;
-            telegraphTimeMultiplier.value = 0.76f;
+            ApplyTier(5, 1.1f, 1.1f, 0.76f);
             dificultyLvl5Change = true;
         }
         else if (distance.value >= 500f && dificultyLvl4Change == false)
         {
-            ChangeDificulty(4);
-            globalScroll.value *= 1.2f;
-            playerAnim.speed = 1.1f;
-            telegraphTimeMultiplier.value = 0.80f;
+            ApplyTier(4, 1.2f, 1.1f, 0.80f);
             dificultyLvl4Change = true;
         }
         else if (distance.value >= 200f && dificultyLvl3Change == false)
         {
-            ChangeDificulty(3);
-            globalScroll.value *= 1.3f;
-            playerAnim.speed = 1.1f;
-            telegraphTimeMultiplier.value = 0.83f;
+            ApplyTier(3, 1.3f, 1.1f, 0.83f);
             dificultyLvl3Change = true;
         }
         else if (distance.value >= 100f && dificultyLvl2Change == false)
         {
-            ChangeDificulty(2);
             // Scroll factors compound: starting from 1 and firing tiers 2 to 6 in turn gives 1.1 ×
             // 1.3 × 1.2 × 1.1 × 1.1, about 2.08.
-            globalScroll.value *= 1.1f;
+            ApplyTier(2, 1.1f, null, null);
             dificultyLvl2Change = true;
         }
         else if (distance.value < 100f && dificultyLvl1Change == false)
@@ -157,6 +129,24 @@
         dificultyChange.Raise();
     }
 
+    /// <summary>
+    /// Applies one distance tier: changes the difficulty first, then scales the shared scroll speed
+    /// and sets the player animation speed and telegraph multiplier only when the tier gives them.
+    /// </summary>
+    private void ApplyTier(int level, float scrollFactor, float? animSpeed, float? telegraphMultiplier)
+    {
+        ChangeDificulty(level);
+        globalScroll.value *= scrollFactor;
+        if (animSpeed.HasValue)
+        {
+            playerAnim.speed = animSpeed.Value;
+        }
+        if (telegraphMultiplier.HasValue)
+        {
+            telegraphTimeMultiplier.value = telegraphMultiplier.Value;
+        }
+    }
+
     public void ResetChangeFlags()
     {
         dificultyLvl1Change = false;
